The line-driven runner is unforgiving about input it cannot carry out. A "wait" line whose amount is not a number ends the whole run with a bare parse exception. A negative or infinite amount is passed on to the engine as a frame length. A misspelt command name does nothing at all and still prints a status line, so the typo goes unnoticed. When a script method called by name throws, the reflection wrapper hides which exception it really was.

Bad lines should be reported clearly on the error stream. Good input should produce exactly the same output as now. A script's own exception should surface unwrapped.

Step turns each input line into one action, then runs a 0.1 s frame and prints the status line. Two of its branches handle input poorly. The "wait " branch calls float.Parse on whatever follows the prefix, so "wait" followed by a word throws a FormatException out of Step. Main's loop does not catch it, so the run ends in the middle of the input. A value that parses but makes no sense is handed straight to MonoBehaviour.Frame. Examples are "wait -1", "wait NaN" and "wait Infinity", which all parse in .NET. That means a negative, infinite or NaN delta time, and the frame code probably never expects one.

The last branch is silent in the other direction. It asks every script of an active object for a public parameterless method with the line's name and invokes it wherever GetMethod finds one. If nothing matches, because of a typo or because the object that carries the method is inactive, the line is simply ignored. The status line still comes out as if the command had worked. When a matching method does throw, MethodBase.Invoke wraps the exception in a TargetInvocationException. The trace then shows the reflection call first, and the script's real exception type is only visible as the inner exception.

I want the runner to keep its one rule for good input: one status line on standard output per input line, with the same text as now. Problems go to Console.Error. Callers drive Program.Main and Program.Step line by line and compare what comes out, so anything added to standard output would shift every expected line. The error stream keeps those comparisons as they are. For the same reason a bad line still gets the usual 0.1 s frame and its status line. An unknown name already behaves that way today. A wait that cannot be run is treated like it: only the wait frame is skipped.

The parse becomes float.TryParse with the same single-argument shape as the current float.Parse. Both use NumberStyles.Float with AllowThousands and the current culture, so every amount that parses today parses to the same value. After that, NaN, either infinity and anything below zero are rejected with a second message. Zero stays allowed, since a zero-length frame is harmless and may be useful. I keep two messages so the output says whether the text was not a number at all or was a number that cannot be a frame length.

For the method branch I move the dispatch into its own method, and the wait handling as well, so the if-chain in Step stays four short arms. The dispatch counts how many scripts had the method. If none did, it reports the name. There is one exception: Main starts its loop with an empty line, whose only purpose is to run the frame that builds MainMenu. That line matches no method and must not produce an error on every run, so an empty name is not reported. The comment in Main that mentions this line gets a note that it is not reported.

For a throwing method I considered catching the exception, reporting it and carrying on. That would let a broken script keep running against later lines and hide a real failure behind a message a test might never read. Instead I unwrap: catch TargetInvocationException when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo, which keeps its original stack trace. The run still stops, as it does today, but the exception is the script's own. This needs System.Reflection for MethodInfo and the exception type, and System.Runtime.ExceptionServices for the rethrow. The exception filter needs C# 6, and the file already relies on that level through the null-conditional operators.

Two examples. "wait abc" today throws FormatException from float.Parse and nothing more is printed. With the new lines it writes "wait: "abc" is not a number of seconds" to the error stream, runs the usual 0.1 s frame and prints the status line. "wait 1.1" still runs a 1.1 s frame and then the 0.1 s one, and prints the same status line as before. A line "Paus" in the playing scene, where the intended method probably carries a longer name, now adds a line saying no script of an active object has a public method "Paus" without parameters. Standard output is the same status line as before.

The comment in Step that describes the command forms has to say what happens to lines that cannot be carried out. It should also say that the status line is printed for them too. The new methods get their own short comments in the file's style: tabs, and a space before each argument list.

A test should pin down that a bad wait amount, a negative amount and an unknown name each leave standard output with exactly one status line and write to the error stream. It should also check that the first, empty line writes nothing to the error stream. If a test script method can be made to throw, the test should check that the exception reaching the caller is the script's own type rather than TargetInvocationException.

@@ -1,6 +1,8 @@
 // The start: it does the engine's part, building the scenes and running a frame for each typed line.
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,8 +20,8 @@
 		SceneManager.scenes["Playing"] = Playing;
 		Application.LoadLevel ("MainMenu");
 		// The loop starts with an empty line, which matches no method, so the first Step only runs
-		// the frame in which MainMenu is built; it stops when ReadLine gives null at the end of
-		// input.
+		// the frame in which MainMenu is built and is not reported as unknown; it stops when
+		// ReadLine gives null at the end of input.
 		for (string line = ""; line != null; line = Console.ReadLine ())
 			Step (line);
 	}
@@ -27,22 +29,53 @@
 	// Presses what the line names, runs a frame of 0.1 s and prints what shows.
 	public static void Step (string line) {
 		// Input.pressed counts for one frame only, since Frame clears it after Update; "wait 1.1"
-		// runs a 1.1 s frame and then the usual 0.1 s one, 1.2 s in all; any other line calls the
-		// public parameterless method of that name on every script of an active object that has
-		// one.
+		// runs a 1.1 s frame and then the usual 0.1 s one, 1.2 s in all; any other line goes to
+		// Call. A line that cannot be carried out is reported on the error stream, and the usual
+		// frame runs and the status line is printed all the same.
 		if (line == "back")
 			Input.pressed = KeyCode.Escape;
 		else if (line == "die")
 			PlayerController.inGameState = PlayerController.InGameState.GameOver;
 		else if (line.StartsWith ("wait "))
-			MonoBehaviour.Frame (float.Parse (line.Substring (5)));
+			Wait (line.Substring (5));
 		else
-			foreach (MonoBehaviour script in MonoBehaviour.Scripts ())
-				script.GetType ().GetMethod (line, Type.EmptyTypes)?.Invoke (script, null);
+			Call (line);
 		MonoBehaviour.Frame (0.1f);
 		Console.WriteLine (string.Join (" ", GameObject.all.Where (o => o.activeSelf).Select (o => o.name))
 			+ " | volume " + AudioListener.volume + " | sound " + (soundIcon ? soundIcon.overrideSprite?.name : "-")
 			+ " | time scale " + Time.timeScale + " | " + PlayerController.inGameState);
+	}
+
+	// Runs one frame of the given length in seconds; a length that is not a number, or is negative,
+	// infinite or NaN, is reported on the error stream and no frame is run for it.
+	static void Wait (string seconds) {
+		float time;
+		if (!float.TryParse (seconds, out time))
+			Console.Error.WriteLine ("wait: \"" + seconds + "\" is not a number of seconds");
+		else if (float.IsNaN (time) || float.IsInfinity (time) || time < 0)
+			Console.Error.WriteLine ("wait: " + seconds + " is not a length a frame can have");
+		else
+			MonoBehaviour.Frame (time);
+	}
+
+	// Calls the public parameterless method of that name on every script of an active object that
+	// has one; an exception it throws comes out as it is, not wrapped by reflection, and a name no
+	// script has is reported on the error stream, except the empty line Main starts with.
+	static void Call (string name) {
+		int called = 0;
+		foreach (MonoBehaviour script in MonoBehaviour.Scripts ()) {
+			MethodInfo method = script.GetType ().GetMethod (name, Type.EmptyTypes);
+			if (method == null)
+				continue;
+			called++;
+			try {
+				method.Invoke (script, null);
+			} catch (TargetInvocationException e) when (e.InnerException != null) {
+				ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			}
+		}
+		if (called == 0 && name != "")
+			Console.Error.WriteLine ("no script of an active object has a public method \"" + name + "\" without parameters");
 	}
 
 	/// <summary>
